Every column setter in the authorization record carries its own copy of the same two steps: store the value, then report the column by a name typed out as a string. Nothing ties that string to the property it stands in, so a renamed property or a mispasted setter would still compile and report the wrong column as modified. Please make the setters state only what differs between them, with the reported name always following the property. Column names, property types, the order of the two steps and everything callers get today must stay the same.

Each property in this record has the same setter body: it assigns the incoming value to a backing field and then calls MarkColumnModified with a string literal that repeats the property's name. There are nine of them, from AuthorizationId to ValidTo, and they differ only in the field and the literal. All nine literals currently agree with their properties, so I am not correcting a wrong result. What I want to remove is the way that agreement is maintained, which is by hand.

The weakness is that the compiler has no opinion about the literal. If someone copies the ownerSidWhereDefined setter to make the objectSidWhereDefined one and forgets the string, the code builds, the field gets its value, and the record reports a different column as changed. MarkColumnModified probably feeds the set of columns an update writes, so such a slip would most likely surface as a value that never reaches the table, with no exception pointing at the cause. This record is especially open to that kind of mistake, because several of its names differ by a single word, such as ownerSid and objectSid, or ValidFrom and ValidTo.

The obvious small fix is to swap each literal for nameof. That would make a rename safe, but it leaves the two-step body written out nine times, and a copied setter could still name the wrong property, because nameof(ownerSid) is perfectly legal inside objectSid. I would rather have the name come from where the call stands. A CallerMemberName parameter does exactly this: the compiler fills in the name of the property whose accessor contains the call, so there is no name left to mistype.

So I put both steps in one private generic method, SetColumn, which takes the backing field by ref, the new value, and the compiler-supplied name. Each setter becomes a single call that mentions only its field. The method assigns first and calls MarkColumnModified second, the same order as the present bodies, so anything that looks at the record during that call still finds the new value in place.

Taking ItemId as an example, assigning 42 today puts 42 in _ItemId and then calls MarkColumnModified("ItemId"). Under the new setter, SetColumn(ref _ItemId, value) is compiled with "ItemId" as its third argument, so _ItemId becomes 42 and MarkColumnModified receives "ItemId" again. Assigning null to ValidTo works the same way: T is inferred as DateTime?, the field becomes null, and "ValidTo" is reported. The lower-case names are safe too, since the compiler passes the identifier exactly as declared, giving "ownerSid" with its small first letter.

There are two shortcuts I deliberately leave out. The first is skipping the report when the new value equals the old one, which a shared setter makes tempting. The present code reports every assignment, including one that stores the same value, and a caller may depend on that to force a column to be written. The second is copying the byte arrays. Today ownerSid and objectSid hold on to the very array they are given, and passing the field by ref and assigning to it keeps that same reference.

The language level matters a little. The file already has a using static directive, so C# 6 syntax is available, but I see nothing here that shows a later version is. I therefore keep block-bodied accessors and write the setters in the same one-line brace form the getters use, instead of switching to arrow accessors. CallerMemberName lives in System.Runtime.CompilerServices, which needs one more using directive. Any framework this project targets probably includes the attribute, though the target is worth a quick check before building.

The mapping side should not notice any of this. The public properties keep their names, types and Column attributes, and SetColumn is a private method carrying no mapping attribute, so NPoco has no new column to find. The remaining hazard is calling SetColumn from something other than a column property, in which case the caller's name would be reported as a column. Keeping it private limits that to this class, and I state the expectation in its summary so the next person adding a column knows what it relies on.

A test should pin the pairing between property and reported name for all nine columns. The natural form is to take a record with change tracking on, assign one property at a time, and assert that exactly that column is reported and that the getter returns the assigned value. How tracking is switched on and read back belongs to the base record, so that part has to be checked there. I would include both pairs of similar names, since those are where a mix-up is easiest to miss.

Two further cases deserve an assertion because a later cleanup could break them quietly. Assigning ItemId the value it already holds must still report "ItemId", and reading ownerSid after assigning an array must return the same instance, not an equal one. Both hold under the present setters and both hold under SetColumn, so the tests can be written first and should pass on either side of the change.

@@ -6,6 +6,7 @@
  */
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using System;
+using System.Runtime.CompilerServices;
 using NPoco;
 namespace SelraNia.Shared.Web.Common.Entities.TopSql
 {
@@ -23,20 +24,14 @@
 		public int AuthorizationId
 		{
 			get { return _AuthorizationId; }
-			set { 
-				_AuthorizationId=value;
-				MarkColumnModified("AuthorizationId");
-			}
+			set { SetColumn(ref _AuthorizationId, value); }
 		}
 			int _ItemId;
 		[Column]
 		public int ItemId
 		{
 			get { return _ItemId; }
-			set { 
-				_ItemId=value;
-				MarkColumnModified("ItemId");
-			}
+			set { SetColumn(ref _ItemId, value); }
 		}
 			/// <summary>
 			/// The setter keeps the caller's array reference without copying, so editing the
@@ -48,50 +43,35 @@
 		public byte[] ownerSid
 		{
 			get { return _ownerSid; }
-			set { 
-				_ownerSid=value;
-				MarkColumnModified("ownerSid");
-			}
+			set { SetColumn(ref _ownerSid, value); }
 		}
 			byte _ownerSidWhereDefined;
 		[Column]
 		public byte ownerSidWhereDefined
 		{
 			get { return _ownerSidWhereDefined; }
-			set { 
-				_ownerSidWhereDefined=value;
-				MarkColumnModified("ownerSidWhereDefined");
-			}
+			set { SetColumn(ref _ownerSidWhereDefined, value); }
 		}
 			byte[] _objectSid;
 		[Column]
 		public byte[] objectSid
 		{
 			get { return _objectSid; }
-			set { 
-				_objectSid=value;
-				MarkColumnModified("objectSid");
-			}
+			set { SetColumn(ref _objectSid, value); }
 		}
 			byte _objectSidWhereDefined;
 		[Column]
 		public byte objectSidWhereDefined
 		{
 			get { return _objectSidWhereDefined; }
-			set { 
-				_objectSidWhereDefined=value;
-				MarkColumnModified("objectSidWhereDefined");
-			}
+			set { SetColumn(ref _objectSidWhereDefined, value); }
 		}
 			byte _AuthorizationType;
 		[Column]
 		public byte AuthorizationType
 		{
 			get { return _AuthorizationType; }
-			set { 
-				_AuthorizationType=value;
-				MarkColumnModified("AuthorizationType");
-			}
+			set { SetColumn(ref _AuthorizationType, value); }
 		}
 		/// <summary>
 		/// Either bound of the validity window may be null.
@@ -101,20 +81,24 @@
 		public DateTime? ValidFrom
 		{
 			get { return _ValidFrom; }
-			set { 
-				_ValidFrom=value;
-				MarkColumnModified("ValidFrom");
-			}
+			set { SetColumn(ref _ValidFrom, value); }
 		}
 		DateTime? _ValidTo;
 		[Column]
 		public DateTime? ValidTo
 		{
 			get { return _ValidTo; }
-			set { 
-				_ValidTo=value;
-				MarkColumnModified("ValidTo");
-			}
+			set { SetColumn(ref _ValidTo, value); }
+		}
+
+		/// <summary>
+		/// Stores the value, then reports the calling property as modified. Call it only from a
+		/// column property's setter: the compiler passes that property's name as the column name.
+		/// </summary>
+		void SetColumn<T>(ref T target, T value, [CallerMemberName] string columnName = null)
+		{
+			target=value;
+			MarkColumnModified(columnName);
 		}
 	}
 }
